The conversion tests are slower than they need to be, and the cost sits in the two things every test repeats. Each launch of Conversion.exe starts a process and opens a database connection, and the undo test pays for that twice. The second launch exists only to show that a backup without a patient folder is logged. The database snapshot also uses a per-row subquery to get each document's tab name. Each check should cost one conversion run where one run can show it, and the snapshot should be a plain query. No check may be lost.

Two kinds of work dominate the cost of this class. One is launching Conversion.exe through Programs.Run. Every launch is a separate process that reads its INI files, opens a MariaDB connection and writes a log. The other is reading the tables back through Database(). The file copy and table reset in the constructor run once per test and cannot be shared, because every test changes its own copy. The launches and the snapshot queries are where I can cut work without weakening what is asserted.

Today UndoPutsTheBackedUpXmlBackAndConvertsNothing launches the program twice. The first /u run restores 1001.xml from XML Backup. The test then writes 1009.xml into the backup folder and runs /u again, only to show that a backup whose patient folder is missing is logged and that the exit code is still 0. Nothing about the second scenario depends on the first having happened. A stale backup can sit beside a valid one from the start, and a single undo run can be asked to handle both. That halves the process launches and database connections for this test.

Folding the runs changes what the backup folder looks like afterwards. Today the test asserts that XML Backup is empty after the first run. With 1009.xml present from the start, emptiness no longer holds, because the program has no patient folder to move that file into. It probably leaves the file where it is and only logs it, which is what the existing comment says. The sharper replacement is to assert that the backup folder holds exactly 1009.xml. That still proves 1001.xml left the backup, as the old emptiness check did. It also pins down that the stale file is neither lost nor dropped into an invented folder. I compare file names rather than full paths, so the assertion does not depend on the GUID in the temporary directory.

The combined run also asserts something the two-run version only implied. One failing backup must not stop the restore of another in the same run. The old comment says the program "still ends normally" on such a backup, so I expect it to log the failure and carry on with the next file. The restored 1001.xml and the exit code 0 from one run now show both halves together. The other checks stay as they are: the tables are still empty afterwards, and the DocumentConversion entry is still empty. The log check for "1009.xml" moves up next to the run that produces it. The log is still found with the same Single() lookup, since only one run writes into this folder.

Here is an example with values. Before the change, the test starts Conversion.exe twice. After the first run, Directory.GetFiles on XML Backup returns nothing. After the second run, the log contains "1009.xml". After the change, the test starts Conversion.exe once. The backup listing reduced to file names is the single entry "1009.xml", and that same run's log contains "1009.xml". Both versions check that 1001/1001.xml exists, that Database() is empty, and that the INI entry reads "".

The second cost is in Database(). Its dmdoc query gets the tab name through a scalar subquery in the select list, (select DTAB_NAME from dmtab where DTAB_ID = DDOC_TABID). The server evaluates that once for every document row. The first conversion test takes this snapshot twice, once after each run. A left join from dmdoc to dmtab on DTAB_ID = DDOC_TABID gives the same column in one pass, and the server can use the key on DTAB_ID instead of probing per row.

I choose a left join, not an inner join, so that behaviour does not change. The subquery yields NULL for a document whose tab id matches nothing, and that row still appears. An inner join would silently drop such a row. That would hide exactly the kind of broken tab reference these tests should catch. The column prefixes DDOC_ and DTAB_ do not collide, so no qualification is needed, and the ORDER BY on DDOC_PATID, DDOC_NAME stays as it is, so the row order is unchanged. DTAB_ID is the table's key, so the join cannot duplicate a document row. The old subquery would have failed outright in that case anyway.

Take lab.txt as an example. The comment says Conversion files it under tab 1. Under the subquery, its row reads "1002|lab.txt|General||PelnomexPCC", because the subquery finds DTAB_ID 1, named General. Under the join, the same dmtab row matches and produces the same string. visit.txt still resolves to "X-rays". The expected array in the first test therefore needs no change, and neither do the tab and form parts of the snapshot.

I also considered turning the whole snapshot into one UNION query to save two round trips. The three selects have different column counts, though. Padding them, or concatenating the columns on the server, would change how empty descriptions and NULLs come out of Rows. That would force a rewrite of the expected strings, and I don't want to touch them. I also considered avoiding the folder copy for the missing-attachment test. That would mean splitting the constructor for a single test, which is not worth it.

The doc comment on Database() says that the query "shows the tab's name rather than its id". It stays true, but I will reword it so it does not suggest a lookup per row. The comment in the undo test also has to describe the single run, so it does not go on claiming a second launch.

@@ -45,12 +45,15 @@
     /// <summary>
     /// Flattens the three tables into one list in a fixed order: tabs by id, documents by patient
     /// then name, then forms. A whole database state can then be compared with one Assert.Equal.
-    /// The dmdoc query shows the tab's name rather than its id.
+    /// The dmdoc query shows the tab's name rather than its id. It takes the name through a left
+    /// join instead of a subquery per document row, so a document whose tab is missing still
+    /// appears, with an empty tab name, just as before.
     /// </summary>
     List<string> Database()
     {
         return Rows("select DTAB_NAME, DTAB_ISPROTECTED, DTAB_PELNOMEX, DTAB_TABID from dmtab order by DTAB_ID")
-            .Concat(Rows("select DDOC_PATID, DDOC_NAME, (select DTAB_NAME from dmtab where DTAB_ID = DDOC_TABID), DDOC_DESCRIPTION, DDOC_USER from dmdoc order by DDOC_PATID, DDOC_NAME"))
+            .Concat(Rows("select DDOC_PATID, DDOC_NAME, DTAB_NAME, DDOC_DESCRIPTION, DDOC_USER from dmdoc"
+                + " left join dmtab on DTAB_ID = DDOC_TABID order by DDOC_PATID, DDOC_NAME"))
             .Concat(Rows("select DFRM_NAME, DFRM_DESCRIPTION, DFRM_COPYTOALL from dmform")).ToList();
     }
 
@@ -85,22 +88,25 @@
     public void UndoPutsTheBackedUpXmlBackAndConvertsNothing()
     {
         // Sets up the state a finished conversion leaves: the patient XML sits in XML Backup
-        // instead of in its patient folder.
+        // instead of in its patient folder. Next to it lies a backup whose patient folder is
+        // gone, so a single run covers both the restore and the failure, and the program is
+        // started only once.
         Directory.CreateDirectory(Path.Combine(Attach, "XML Backup"));
         File.Move(Path.Combine(Attach, "1001", "1001.xml"), Path.Combine(Attach, "XML Backup", "1001.xml"));
+        File.WriteAllText(Path.Combine(Attach, "XML Backup", "1009.xml"), "<x/>");
 
+        // The backup without a patient folder is logged, and the program still ends normally
+        // and restores the other backup in the same run.
         Assert.Equal(0, Programs.Run("Conversion.exe", dir, "/u"));
 
         Assert.True(File.Exists(Path.Combine(Attach, "1001", "1001.xml")));
-        Assert.Empty(Directory.GetFiles(Path.Combine(Attach, "XML Backup")));
+        // Only the backup that has nowhere to go stays behind.
+        Assert.Equal(new[] { "1009.xml" },
+            Directory.GetFiles(Path.Combine(Attach, "XML Backup")).Select(f => Path.GetFileName(f)));
+        Assert.Contains("1009.xml", File.ReadAllText(Directory.GetFiles(dir, "DMCONVERT_*.log").Single()));
         // Undo only moves files, so the tables emptied by the constructor stay empty.
         Assert.Empty(Database());
         Assert.Equal("", INIFunctions.ReadIniEntry(Windent, "System", "DocumentConversion"));
-
-        // A backup whose patient folder is gone is logged, and the program still ends normally.
-        File.WriteAllText(Path.Combine(Attach, "XML Backup", "1009.xml"), "<x/>");
-        Assert.Equal(0, Programs.Run("Conversion.exe", dir, "/u"));
-        Assert.Contains("1009.xml", File.ReadAllText(Directory.GetFiles(dir, "DMCONVERT_*.log").Single()));
     }
 
     [Fact]
